Saving an upload always replaces whatever file already sits at the destination path. A page that wants to keep the earlier file has to look for it and invent another name itself, and two uploads arriving together can still overwrite one another. Callers should be able to ask, for both the control-based and the field-based save, that an existing file stays untouched and the upload lands beside it under a free numbered name. They must also learn which path was actually written, or that none was. Existing calls keep replacing the file and returning the byte count.

Both Save methods end the same way today. They read the posted body into a buffer and call WriteBinary with the destination path and FileMode.Create. WriteBinary opens a FileStream in that mode, and its own comment says what follows: the target is created or truncated. So whatever was stored at that path is gone once the stream opens, and the caller gets only a byte count, which says nothing about having replaced something.

That is a fair default, but there is no way round it from outside. WriteBinary does take a FileMode, yet it is private and both callers pass the same constant. A page that wants to keep the old file has to test for it first and make up another name before calling Save. That test and the later write are separate steps, so two requests can both find a name free and the second then truncates what the first wrote. The check belongs where the file is opened.

The most direct option would be to expose the FileMode that WriteBinary already accepts. I decide against it. CreateNew would turn an ordinary name clash into an exception each page has to interpret, and Open would leave the tail of a longer old file behind the new bytes. What a page wants here is one thing: keep the old file, store the new one, and say where it went. A boolean keepExisting and an out parameter for the written path say exactly that.

I also consider putting the option and the resulting path on the Upload object as properties. That gives shorter calls, but the written path would then be state left over from the last Save, and an instance shared between requests could hand one request the path of another. Overloads with an out parameter keep everything inside the call. The two present signatures stay and forward with keepExisting set to false, so code that calls them compiles and behaves as before. The web tests post files such as w2.data to File.aspx through the fileUpload field, and that page probably reaches one of these methods, so the default path must not move.

For the free name I number from 2, placing the number before the extension, so the type of the file still shows. Only the last extension counts: archive.tar.gz becomes archive.tar (2).gz. A name with no extension simply gets the number at the end. I build the name by cutting the extension off the given path and joining the pieces again, which leaves the folder part spelled as the caller wrote it.

Take a destination of D:\data\w2.data that already holds 40 bytes, and an upload of 25 bytes. Under the present lines the stream opens with FileMode.Create, the 40 bytes are truncated, the 25 new ones are written and Save returns 25. With keepExisting true, the new lines find w2.data taken, try D:\data\w2 (2).data, create it, write the 25 bytes there and return 25. The out parameter holds D:\data\w2 (2).data and the first file still has its 40 bytes. The same call with false does what happens today, and reports D:\data\w2.data.

An existence test alone would only move the race, so the open itself uses FileMode.CreateNew, which fails if the file has appeared in the meantime. The File.Exists call before it merely avoids raising an exception for every number already in use. When CreateNew throws an IOException, I look again: if the candidate now exists, another upload has taken it and I go on to the next number. If it does not exist, the cause is something else, such as a missing folder, and the exception goes on to the caller. Without that second look a missing folder would make the loop run forever.

The retry has to surround the opening only, not the writing. If the catch also covered writer.Write, a full disk would raise an IOException after the candidate had been created, the second look would find that file, and the loop would go on leaving one partial file after another. So a helper finds the name and returns an open stream, and WriteBinary does the writing afterwards, outside any catch. A failure during the write then surfaces just as it does now. WriteBinary is private, so replacing its mode parameter with the flag and the out path affects only the two Save methods.

The early exits need an answer for the out parameter as well. Both longer methods set it to null before looking at the posted file, so an empty file name or a content length of 0 returns 0 with a null path. That gives the caller a clear sign that nothing was stored. With an upload of 0 bytes and an existing w2.data, the result is 0 and null, and no numbered file is created, because the return comes before anything is opened.

Some comments stop being wholly true. The header says the write replaces any existing file, so it has to mention the exception. The remark in the field-based Save that the file is still written to destinationFilename needs the numbered case added, and the one about FileMode.Create in WriteBinary now applies only without keepExisting. I write System.IO.File and System.IO.Path in full, because a web program with a File.aspx page may well have a class called File of its own.

There is one limit I accept. The loop tries numbers in order, so a folder with thousands of copies of one name costs that many existence checks per upload. For files put there by people through a form that is probably fine, and it keeps the result predictable: the lowest free number from 2 upwards, including a gap left by a deleted copy.

A test should save twice to one path with keepExisting and check that the first content is intact, the second sits under (2), and the returned path names it. A third save should give (3). Others should pin that the short overloads still replace the file, that an empty upload gives 0 and null without creating anything, and that a missing destination folder raises an exception rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Saves an uploaded file to a server path, from either a FileUpload control or a named field of
  * the request. It reads the whole posted body into memory and writes it with FileMode.Create,
- * which replaces any existing file. Each Save returns the number of bytes written, or 0 when
+ * which replaces any existing file, unless the caller asks to keep it. In that case the upload
+ * goes to the first free numbered name beside the existing file, and Save hands back the path it
+ * wrote. Each Save returns the number of bytes written, or 0 when
  * nothing usable was posted. GetUploadFileName returns the posted name through the FileSystem's
  * GetFileName.
  */
@@ -32,6 +34,22 @@
             FileUpload fileUpload
             ) {
 
+            string savedFileName;
+            return Save(destinationFileName, fileUpload, false, out savedFileName);
+        }
+
+        // With keepExisting, a file already at destinationFileName is left alone and the upload is
+        // written beside it under a numbered name. savedFileName is the path that was written, or
+        // null when nothing usable was posted.
+        public int Save(
+            string destinationFileName,
+            FileUpload fileUpload,
+            bool keepExisting,
+            out string savedFileName
+            ) {
+
+            savedFileName = null;
+
             if (fileUpload.PostedFile.FileName == "") {
                 return 0;
             } else if (fileUpload.PostedFile.ContentLength == 0) {
@@ -44,7 +62,7 @@
 
                 byte[] buffer = reader.ReadBytes(fileUpload.PostedFile.ContentLength);
                 reader.Close();
-                sz = WriteBinary(destinationFileName, buffer, FileMode.Create);
+                sz = WriteBinary(destinationFileName, buffer, keepExisting, out savedFileName);
 
                 return sz;
             }
@@ -56,6 +74,21 @@
             string parameterName,
             HttpRequest request
             ) {
+
+            string savedFilename;
+            return Save(destinationFilename, parameterName, request, false, out savedFilename);
+        }
+
+        // keepExisting and savedFilename work as in the Save that takes a FileUpload.
+        public int Save(
+            string destinationFilename,
+            string parameterName,
+            HttpRequest request,
+            bool keepExisting,
+            out string savedFilename
+            ) {
+
+            savedFilename = null;
 
             HttpPostedFile posted = request.Files[parameterName];
 
@@ -67,7 +100,7 @@
             // The posted name is cut after its last backslash only to check that a file name
             // remains. "C:\docs\a.txt" gives "a.txt", a name with no backslash is kept whole, and
             // a name ending in a backslash returns 0. The file is still written to
-            // destinationFilename.
+            // destinationFilename, or with keepExisting to a numbered name made from it.
             int pos = posted.FileName.LastIndexOf('\\');
             filename = posted.FileName.Substring(pos + 1);
 
@@ -80,19 +113,60 @@
             byte[] buffer = reader.ReadBytes(posted.ContentLength);
             reader.Close();
 
-            sz = WriteBinary(destinationFilename, buffer, FileMode.Create);
+            sz = WriteBinary(destinationFilename, buffer, keepExisting, out savedFilename);
 
             return sz;
 
         }
 
 
-        private int WriteBinary(string path, byte[] buffer, FileMode mode) {
+        // Opens a new file at path, or at the first free numbered name beside it. Only the opening
+        // is retried, so an error while writing never leads to another copy.
+        private FileStream OpenBeside(string path, out string savedPath) {
+
+            int number = 1;
+            savedPath = path;
+
+            while (true) {
+                if (!System.IO.File.Exists(savedPath)) {
+                    try {
+                        // FileMode.CreateNew fails when the file exists, so two uploads that
+                        // arrive together cannot take the same name.
+                        return new FileStream(savedPath, FileMode.CreateNew, FileAccess.Write);
+                    } catch (IOException) {
+                        // Go on only if the name was taken meanwhile, not for a missing folder.
+                        if (!System.IO.File.Exists(savedPath)) throw;
+                    }
+                }
+
+                number++;
+                savedPath = GetNumberedPath(path, number);
+            }
+        }
+
+        // "C:\docs\a.txt" with 2 gives "C:\docs\a (2).txt".
+        private string GetNumberedPath(string path, int number) {
+
+            string extension = System.IO.Path.GetExtension(path);
+            string start = path.Substring(0, path.Length - extension.Length);
+
+            return start + " (" + number + ")" + extension;
+        }
+
+        private int WriteBinary(string path, byte[] buffer, bool keepExisting, out string savedPath) {
 
             int sz = buffer.Length;
-            // FileMode.Create creates the target or truncates it. The returned size is the buffer
-            // length, not a count read back from disk.
-            BinaryWriter writer = new BinaryWriter(new FileStream(path, mode, FileAccess.Write));
+            FileStream stream;
+            // Without keepExisting, FileMode.Create creates the target or truncates it. The returned
+            // size is the buffer length, not a count read back from disk.
+            if (keepExisting) {
+                stream = OpenBeside(path, out savedPath);
+            } else {
+                stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                savedPath = path;
+            }
+
+            BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(buffer);
             writer.Close();
 
